The method that fills an order line record is harder to follow than its rules deserve. Whether the quantity is written is settled partly in one condition and partly in a later one, the check for a usable quantity is spelled out separately for unit cost and discount, and the same property lookup is written out again for every column fed from the invoice line's properties. State each of these rules once, so that the next column or rule change cannot drift from its neighbours. The resulting records, column for column, must stay exactly as they are today.

SetValues is mostly a flat list of column assignments, and that shape is good: one can read it next to the import specification. What gets in the way is the handful of small rules mixed into it. Three of them are stated more than once or in pieces: when the quantity is written, when there is a quantity one can divide by, and how a column takes its value from the invoice line's properties. I want each to have one home and the list to stay a list.

The quantity rule is the most awkward. overwriteQuantity covers supplier vouchers and the case where the new quantity exceeds the existing one, and its comment has to open with a reminder of operator precedence. That is still not the whole rule, because the assignment of OrdLn.NoInvoAb tests isNewLine || overwriteQuantity. Someone who reads only the variable gets the wrong answer for new lines, and the comment on isNewLine has to supply the missing piece.

I therefore compute isNewLine first and fold it into a single writeQuantity, which the assignment tests by itself. The explicit HasValue guard can go as well, since a lifted greater-than on nullable decimals is already false when either operand is null. That leaves a plain chain of || with no mixed precedence to explain. The new comment states the null behaviour outright, because it is the one thing a reader could otherwise wonder about.

Some values confirm that the rule is the same. Take a customer line with a SourceEntryId of 12 and an existing quantity of 5. With a new quantity of 8, overwriteQuantity is true today and the quantity is written; writeQuantity is true as well. With 3, or with exactly 5, both are false and the column is not set. With no existing quantity, HasValue is false today, and 8 compared with null is false in the new form. If SourceEntryId is blank, both forms write the quantity whatever the comparison says.

The usable-quantity check appears in OrdLn.CCstPr and again inside the long OrdLn.Dc1P expression. Both ask the same question of the same value, so a local hasQuantity answers it once. A total cost of 100 over a quantity of 4 still gives 25, and a null or zero quantity still gives 0. The discount keeps its order of preference: the explicit percentage first, then the computed one if net amount, net unit price and quantity allow it, otherwise 0. I leave the two expressions where they are, since pulling them into methods of their own would hide simple arithmetic from the place where it is read.

The property columns are the plainest repetition. OrdLn.R1 to OrdLn.R6, OrdLn.TrInf3, OrdLn.PictFNm, OrdLn.WebPg and OrdLn.Free1 all do the same lookup and pass the result on. A small private method taking the line, the field name and the property key covers them all. The six R columns differ only in their digit, on both the field side and the key side, so a loop from 1 to 6 says that directly and rules out a mismatched pair such as R4 fed from the key for R5.

I considered deriving the property key from the field name so that callers pass only one string. The keys do not allow it cleanly: those for OrdLn.PictFNm, OrdLn.WebPg and OrdLn.Free1 start with an additional Line. prefix that the R and TrInf keys lack. A derived key would need an exception for one of the groups, and a mistake there would quietly produce an empty column. Passing the full key stays explicit and lets someone search for the TrInf or WebPg keys as they are written in the data. The R keys lose that, which I accept for the loop.

OrdLn.TrInf1 and OrdLn.TrInf2 need a separate method, because they follow a different rule: the presence of the key decides, not its value. If the key for TrInf1 exists with a null value and the supplier product number is A-100, the column is left empty today instead of receiving A-100. Writing this as a null-coalescing fallback would look tidier and would change that case. The second method therefore keeps the presence test followed by the indexer, and the comment explaining it moves there, where it applies to both columns. The numeric column after OrdLn.TrInf3 parses its property text as a decimal, so it fits neither method and I leave it alone.

Nothing changes for callers. The order line file writer calls SetValues with the voucher type, the line, the currency, the unfinished quantity and the units, and the signature stays as it is. Both new methods are private, and the columns are still set in the same sequence, so even something that depended on that order would see no difference.

The tests worth having pin down the edges rather than the straightforward path. For the quantity: a new line, a supplier voucher, and an existing line with a larger, equal, smaller and missing counterpart. For cost and discount: a null and a zero quantity. For the properties: six distinct R values landing in their own columns, and a TrInf1 key that is absent, present with text, and present with null. Those cases should give identical records before and after.

@@ -30,30 +30,29 @@
         public void SetValues(VoucherType voucherType, IInvoiceLine line, string currency, decimal? existingUnfinishedQuantity, IReadOnlyCollection<(int Idx, string Code)?> units)
         {
             bool isSupplierInvoice = voucherType.IsSupplier();
-            // && binds tighter than ||. Supplier lines always overwrite; other lines overwrite
-            // only when an existing quantity is given and the new one exceeds it, e.g. existing 5
-            // and new 8 overwrites, new 3 does not.
-            bool overwriteQuantity = isSupplierInvoice || existingUnfinishedQuantity.HasValue && line.Quantity > existingUnfinishedQuantity.Value;
-
-            // A blank SourceEntryId marks a new line, and a new line always gets its quantity
-            // written.
+            // A blank SourceEntryId marks a new line.
             bool isNewLine = line.SourceEntryId.IsNullOrWhiteSpace();
+            // New lines and supplier lines always get their quantity written. Other lines get it
+            // only when it exceeds the existing one, e.g. existing 5 and new 8 is written, new 3
+            // is not; the comparison is false when either side is null.
+            bool writeQuantity = isNewLine || isSupplierInvoice || line.Quantity > existingUnfinishedQuantity;
+            bool hasQuantity = line.Quantity.IsNotNullOrZero();
             this[0] = "L";
             _b.Set(this, "OrdLn.LnNo", line.SourceEntryId.IfNotNullOrWhiteSpace());
             _b.Set(this, "OrdLn.ProdNo", line.ProductNumber);
             _b.Set(this, "OrdLn.Descr", line.ProductCategoryName);
-            if (isNewLine || overwriteQuantity)
+            if (writeQuantity)
             {
                 _b.Set(this, "OrdLn.NoInvoAb", line.Quantity);
             }
             _b.Set(this, "OrdLn.Price", line.NetAmount != null || line.NetUnitPrice != null ? line.GetNetUnitPrice() : (decimal?)null);
             // Unit cost is total cost divided by quantity, e.g. 100 over 4 gives 25; a null or
             // zero quantity writes 0 instead of dividing.
-            _b.Set(this, "OrdLn.CCstPr", line.Quantity.IsNotNullOrZero() ? line.TotalCostPrice / line.Quantity : 0);
+            _b.Set(this, "OrdLn.CCstPr", hasQuantity ? line.TotalCostPrice / line.Quantity : 0);
             _b.Set(this, "OrdLn.Cur", currency);
             // An explicit discount percentage wins. Otherwise the discount is computed only when
             // net amount, net unit price and a non-zero quantity are all present, else 0.
-            _b.Set(this, "OrdLn.Dc1P", line.DiscountPercentage ?? (line.NetAmount != null && line.NetUnitPrice != null && line.Quantity.IsNotNullOrZero() ? line.GetDiscountPercentage() : 0));
+            _b.Set(this, "OrdLn.Dc1P", line.DiscountPercentage ?? (line.NetAmount != null && line.NetUnitPrice != null && hasQuantity ? line.GetDiscountPercentage() : 0));
             _b.Set(this, "OrdLn.DelDt", line.EndDate);
             _b.Set(this, "OrdLn.TrDt", line.Date);
             if (units != null)
@@ -72,17 +71,13 @@
             {
                 _b.Set(this, "OrdLn.Un", line.UnitCode);
             }
-            _b.Set(this, "OrdLn.R1", line.Properties.TryGet("VismaBusiness.R1"));
-            _b.Set(this, "OrdLn.R2", line.Properties.TryGet("VismaBusiness.R2"));
-            _b.Set(this, "OrdLn.R3", line.Properties.TryGet("VismaBusiness.R3"));
-            _b.Set(this, "OrdLn.R4", line.Properties.TryGet("VismaBusiness.R4"));
-            _b.Set(this, "OrdLn.R5", line.Properties.TryGet("VismaBusiness.R5"));
-            _b.Set(this, "OrdLn.R6", line.Properties.TryGet("VismaBusiness.R6"));
-            // Only the presence of the key is tested, so a property overrides the default even
-            // when its value is null, which then leaves the column empty.
-            _b.Set(this, "OrdLn.TrInf1", line.Properties.TryContainsKey("VismaBusiness.TrInf1") ? line.Properties["VismaBusiness.TrInf1"] : line.SupplierProductNumber);
-            _b.Set(this, "OrdLn.TrInf2", line.Properties.TryContainsKey("VismaBusiness.TrInf2") ? line.Properties["VismaBusiness.TrInf2"] : line.Text);
-            _b.Set(this, "OrdLn.TrInf3", line.Properties.TryGet("VismaBusiness.TrInf3"));
+            for (int i = 1; i <= 6; i++)
+            {
+                SetFromProperty(line, "OrdLn.R" + i, "VismaBusiness.R" + i);
+            }
+            SetFromPropertyOrDefault(line, "OrdLn.TrInf1", "VismaBusiness.TrInf1", line.SupplierProductNumber);
+            SetFromPropertyOrDefault(line, "OrdLn.TrInf2", "VismaBusiness.TrInf2", line.Text);
+            SetFromProperty(line, "OrdLn.TrInf3", "VismaBusiness.TrInf3");
 
             // The property text is parsed as a decimal; supplier lines without the property leave
             // OrdLn.FinN empty.
@@ -100,9 +95,24 @@
 
             _b.Set(this, "LineStatus", isNewLine ? (int)VismaBusinessOrderLineStatus.New : (int)VismaBusinessOrderLineStatus.Updated);
             _b.Set(this, "OrdLn.TrInf4", line.ProductCategoryNumber);
-            _b.Set(this, "OrdLn.PictFNm", line.Properties.TryGet("Line.VismaBusiness.PictFNm"));
-            _b.Set(this, "OrdLn.WebPg", line.Properties.TryGet("Line.VismaBusiness.WebPg"));
-            _b.Set(this, "OrdLn.Free1", line.Properties.TryGet("Line.VismaBusiness.Free1"));
+            SetFromProperty(line, "OrdLn.PictFNm", "Line.VismaBusiness.PictFNm");
+            SetFromProperty(line, "OrdLn.WebPg", "Line.VismaBusiness.WebPg");
+            SetFromProperty(line, "OrdLn.Free1", "Line.VismaBusiness.Free1");
+        }
+
+        /// <summary>
+        /// Sets the field to the value looked up under the given key in the line's properties
+        /// </summary>
+        private void SetFromProperty(IInvoiceLine line, string fieldName, string propertyKey)
+        {
+            _b.Set(this, fieldName, line.Properties.TryGet(propertyKey));
+        }
+
+        // Only the presence of the key is tested, so a property overrides the default even
+        // when its value is null, which then leaves the column empty.
+        private void SetFromPropertyOrDefault(IInvoiceLine line, string fieldName, string propertyKey, string defaultValue)
+        {
+            _b.Set(this, fieldName, line.Properties.TryContainsKey(propertyKey) ? line.Properties[propertyKey] : defaultValue);
         }
     }
 }
